When a raft has no move sound configured, the wake effect never stops after the player lets go of the controls, and the idle sound never fades or resumes. Wake and idle behaviour should work whichever of the two sound events is set, including neither.

While the player is aboard, PlayerMove drives the sounds and the wake from the axis input. The whole branch sits inside a check on FMODEventInstance_raft_move_sound.isValid(). That instance is created in AfterAwake only when FMODEvent_raft_move_sound is non-empty. With an empty move path, the check fails and the whole branch is skipped. That includes raftEffectSystem.Stop(), which has nothing to do with audio. The RaftEffect coroutine keeps calling Play while playerMovement is non-zero. Once input returns to zero, nothing stops the wake until LeaveRaft. The idle sound, started on boarding, also keeps playing while the raft moves. Even with a valid move sound, the idle state is read from the idle instance without checking that it is valid.

Take a raft whose idle path is set and whose move path is empty. The player holds v = 1 and then releases. Today no branch runs. The wake stays on after the release and the idle sound keeps playing while the raft moves. With the new lines, the wake stops and the idle sound restarts if it is stopped, stopping or sustaining. While v = 1, the idle sound is faded every step, because there is no move sound to hand over to.

I considered guarding every FMOD call with isValid. The file already calls start, stop and release on instances that may be invalid, in ClickReporter, LeaveRaft and OnDestroy, and treats those calls as harmless. So I only guard the getPlaybackState reads, since their results feed decisions. The moving/idle branching becomes the outer condition. Each instance's state is read only when that instance is valid, and raftEffectSystem.Stop() runs on zero input no matter which sounds exist.

When both paths are set, which is probably the usual case since the scene setup fills in both, the outcome is unchanged. The move sound restarts under the same three states, the idle sound fades at the same moment, and the no-input path does the same three things. I will rewrite the inline comment so it states that each sound is driven independently. A test should board a raft configured with an empty move event, hold input, release it, and check that the wake system is no longer playing.

@@ -166,21 +166,26 @@
         
 		FMOD.Studio.PLAYBACK_STATE raft_move_state, raft_idle_state;
 
-		if (FMODEventInstance_raft_move_sound.isValid()) {
-			FMODEventInstance_raft_move_sound.getPlaybackState (out raft_move_state);
-			FMODEventInstance_raft_idle_sound.getPlaybackState (out raft_idle_state);
-
-			// Any non-zero axis counts as moving. The move sound restarts only if it is not
-			// already playing or starting, and the idle sound fades. With no input, the wake
-			// stops, the move sound fades and the idle sound resumes.
-			if (h != 0 || v != 0) {
+		// Any non-zero axis counts as moving. Each sound's state is read only when its instance
+		// is valid, so a missing event path does not stop the wake or the other sound from
+		// working. The move sound restarts only if it is not already playing or starting, and
+		// the idle sound fades (always, when there is no move sound). With no input, the wake
+		// stops, the move sound fades and the idle sound resumes.
+		if (h != 0 || v != 0) {
+			if (FMODEventInstance_raft_move_sound.isValid()) {
+				FMODEventInstance_raft_move_sound.getPlaybackState (out raft_move_state);
 				if (raft_move_state == FMOD.Studio.PLAYBACK_STATE.STOPPED || raft_move_state == FMOD.Studio.PLAYBACK_STATE.STOPPING || raft_move_state == FMOD.Studio.PLAYBACK_STATE.SUSTAINING) {
 					FMODEventInstance_raft_move_sound.start ();
 					FMODEventInstance_raft_idle_sound.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 				}
 			} else {
-				raftEffectSystem.Stop();
-				FMODEventInstance_raft_move_sound.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+				FMODEventInstance_raft_idle_sound.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			}
+		} else {
+			raftEffectSystem.Stop();
+			FMODEventInstance_raft_move_sound.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			if (FMODEventInstance_raft_idle_sound.isValid()) {
+				FMODEventInstance_raft_idle_sound.getPlaybackState (out raft_idle_state);
 				if (raft_idle_state == FMOD.Studio.PLAYBACK_STATE.STOPPED || raft_idle_state == FMOD.Studio.PLAYBACK_STATE.STOPPING || raft_idle_state == FMOD.Studio.PLAYBACK_STATE.SUSTAINING) {
 					FMODEventInstance_raft_idle_sound.start ();
 				}
